When the server cannot restore its master-secret file, it quietly creates a new key pair and writes it over the same file. The old file might be corrupt, protected under another account, or only briefly locked. In every one of those cases the previous private key is destroyed, and everything clients encrypted against it can no longer be decrypted. A save that is interrupted halfway can also leave a broken file behind. An existing master-secret file should never be overwritten or lost: keep it beside the original for recovery, and only let a fully written, readable new key replace it.

Initialize works in two stages. First it tries to restore the private key string from the file with UnprotectStringFromFile. It rebuilds the public key through GenerateRequest(string) and insists that PrivateRepresentation formats back to exactly the stored text. If that stage leaves _privateServerMasterKey null, the second stage creates a fresh 256-bit pair. It then calls ProtectStringToFile straight onto _fullFilePath, inside the same using block.

The first stage separates two kinds of failure. A FileNotFoundException only traces a warning. Every other exception goes to the generic catch, which clears both keys. That catch fires for a CryptographicException from the unprotect step, an IOException from a locked file, garbage that does not parse, and the round-trip mismatch InvalidOperationException. In all of those cases the file is still on disk. Its contents may be perfectly good and only unreadable right now, for example when the process runs under a different account than the one that protected it, which is probably how the protection in ProtectStringToFile is scoped. The second stage does not care. It writes the new pair to the same path and the old key is gone.

Nothing can bring that key back. Every ciphertext a client produced against the old PublicServerMasterKey, including stored ones such as the domain password fields, becomes undecryptable. That is the actual damage here, and it is a one-way loss caused by a startup that can fail for temporary reasons.

A second weakness sits in the write itself. ProtectStringToFile goes straight to the final path. If the process dies mid-write, or the written file does not restore, the next start sees an unreadable file. Today that leads straight back into the overwrite path, and the key from the previous start is lost without anyone having decided that.

I want two guarantees. First, a master-secret file that exists but cannot be restored is renamed aside with a time stamp, never overwritten. If it cannot be renamed, nothing is written and it stays exactly as it is. Second, the new key goes to a temporary file next to the real one. It is read back with UnprotectStringFromFile and compared with the in-memory string, and only then is it renamed into place. Renaming a file within the same directory moves it into place in one step, so the master-secret path only ever holds a complete file that is known to restore.

To make the first guarantee possible, Initialize has to remember why it is creating a new pair. I set a local flag in the generic catch from File.Exists(_fullFilePath). File.Exists does not throw, so the catch stays safe. The FileNotFoundException path leaves the flag false. So does a failure where the file is simply absent, such as a missing directory. Both cases keep behaving like today: there is nothing to protect.

The second stage now only generates the pair inside the using block. PrivateRepresentation is still read before Dispose, as the existing comment requires. The save moves into its own private method, which runs only when a private key actually exists. That method catches and traces everything itself. This keeps the current contract: if saving fails, the new pair is still used in memory and the constructor succeeds. If generation itself throws, the key stays null and the constructor still throws "Master-secret failed to initialize" as before.

Inside the save method the order matters. I delete any stale temporary file first, because a leftover from an interrupted run is never trusted, and ProtectStringToFile may not overwrite cleanly. Next comes the write to the temporary path and the read-back check. Only after that, if the flag is set, is the unreadable original moved to the backup name. The backup name is the full path, a dot, UtcNow formatted as yyyyMMddHHmmssfff under the invariant culture, and the unreadable suffix. The temporary file is renamed into place last. A failure at any step is traced, and the temporary file is removed by a helper that swallows its own errors, so the catch block cannot throw.

I chose this over simply skipping the overwrite whenever the file exists. That simpler rule would leave a corrupt file in place forever. Every start would generate a new in-memory key that is never persisted, so clients would get a different public key on each restart. With a backup, the server reaches a stable persisted key after one start and the old material is still there for an operator. I also rejected backing up the file by copying it, because a copy of a locked file fails in much the same way as the move. The move has the useful property that when it fails, the original is certainly untouched.

Here are the cases with concrete values. Take a MasterSecret.bin that holds bytes UnprotectStringFromFile rejects. Today the generic catch clears both keys, a new pair is generated, and ProtectStringToFile replaces those bytes, so the original content is lost. Under the new lines the flag is true and the new key is written to MasterSecret.bin.tmp and verified. The original is renamed to MasterSecret.bin.<timestamp>.unreadable, and the temporary file becomes MasterSecret.bin. A restart then loads the new pair normally and gets the same PublicServerMasterKey.

In the second case, MasterSecret.bin is held open by another process with no sharing. Unprotecting throws an IOException, the flag is true, and the temporary file is written and verified. Renaming the original then throws. The catch traces the error and deletes MasterSecret.bin.tmp, the original is untouched, and the server runs on the new in-memory pair. Today the same start would probably also fail to write, but nothing stopped it from overwriting whenever the lock happened to permit writing while refusing reads.

The normal paths stay as they are. A missing file leads to a new pair at MasterSecret.bin, only now by way of the temporary file. A readable file loads exactly as before. The round trip in the tests, where a restarted provider gets the same public key and decrypts the same ciphertext, keeps working. One narrow difference: if some other process creates MasterSecret.bin between the failed read and the final rename, the rename throws instead of overwriting. I treat that as a save failure with the pair kept in memory, which is the safer choice.

The comments need matching changes. The class header no longer says the private string is simply written back. The generic catch's comment no longer says the next block writes to the same path. The "if saving throws" note moves to the call site of the new method. Two constants hold the temporary and backup suffixes, next to MASTER_SECRET_FILE_NAME.

Tests should pin this down. Write junk bytes into MasterSecret.bin, construct the provider, and assert that exactly one file ending in the unreadable suffix exists with those same bytes, and that a second provider on the same directory returns the first provider's PublicServerMasterKey. Place a stale MasterSecret.bin.tmp before the first start and check that it disappears and does not affect the key. Hold MasterSecret.bin open exclusively during construction and assert that the constructor succeeds, that the file's bytes are unchanged afterwards, and that no temporary file remains.

@@ -3,8 +3,11 @@
  * public half. Construction loads the private representation from MasterSecret.bin through
  * LantavoCryptoHelper.UnprotectStringFromFile. It rebuilds the public request string with
  * LantavoDiffieHellman.GenerateRequest(string) and requires the restored pair to format back to
- * the stored text. If loading fails, it creates a new 256-bit pair and writes the private string
- * back with ProtectStringToFile. Decrypt passes the sender's public key, ciphertext, salt and
+ * the stored text. If loading fails, it creates a new 256-bit pair and saves the private string
+ * with ProtectStringToFile to a temporary file, which must restore to the same text before it
+ * takes the place of MasterSecret.bin. A MasterSecret.bin that exists but cannot be restored is
+ * renamed with a time stamp first and is never overwritten; if it cannot be renamed, the new pair
+ * is only kept in memory. Decrypt passes the sender's public key, ciphertext, salt and
  * nonce, together with the private string, to LantavoCryptoHelper. DecryptWithSessionSalt first
  * requires the salt to be valid for the session.
  */
@@ -21,6 +24,15 @@
         /// Name of the file in the given directory that holds the protected private key string.
         /// </summary>
         private const string MASTER_SECRET_FILE_NAME = "MasterSecret.bin";
+        /// <summary>
+        /// Appended to the master-secret path for the file a new key is written to and verified in
+        /// before it replaces the master-secret file.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended, after a time stamp, to the name an unreadable master-secret file is moved to.
+        /// </summary>
+        private const string UNREADABLE_FILE_SUFFIX = ".unreadable";
         private readonly ILantavoSaltGenerator _saltGenerator;
         private readonly ILantavoChangingSessionSalt _sessionSaltProvider;
         private readonly string _directory;
@@ -113,6 +125,9 @@
 
         private void Initialize()
         {
+            // Set when a master-secret file exists but cannot be restored; such a file is moved
+            // aside instead of being overwritten.
+            bool existingFileUnreadable = false;
             if (this._privateServerMasterKey == null)
             {
                 try
@@ -140,10 +155,12 @@
                 catch (Exception exception)
                 {
                     // Any failure other than a missing file clears both keys, so the next block
-                    // writes a new pair to the same path.
+                    // creates a new pair. A file that is still there is kept for recovery rather
+                    // than overwritten.
                     LantavoTracer.TraceException(exception);
                     this._privateServerMasterKey = null;
                     this.PublicServerMasterKey = null;
+                    existingFileUnreadable = File.Exists(this._fullFilePath);
                 }
             }
             if (this._privateServerMasterKey == null)
@@ -156,15 +173,64 @@
                         // Read before the using block ends, because Dispose resets the instance
                         // and PrivateRepresentation would then be null.
                         this._privateServerMasterKey = diffieHellman.PrivateRepresentation;
-                        LantavoCryptoHelper.ProtectStringToFile(this._privateServerMasterKey, this._fullFilePath);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // If saving throws, the new pair is still used in memory and the constructor
-                    // succeeds.
                     LantavoTracer.TraceException(exception);
                 }
+                if (this._privateServerMasterKey != null)
+                {
+                    // Saving traces its own failures; the new pair is still used in memory and the
+                    // constructor succeeds.
+                    this.SaveNewMasterKey(existingFileUnreadable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new private key string to a temporary file, checks that it restores to the
+        /// same text and only then moves it to the master-secret path. An unreadable file at that
+        /// path is first renamed with a time stamp so that it can still be recovered; if it cannot
+        /// be renamed, nothing is written and the file stays untouched.
+        /// </summary>
+        private void SaveNewMasterKey(bool existingFileUnreadable)
+        {
+            string temporaryFilePath = this._fullFilePath + TEMPORARY_FILE_SUFFIX;
+            try
+            {
+                // A temporary file left by an earlier interrupted save is never trusted.
+                File.Delete(temporaryFilePath);
+                LantavoCryptoHelper.ProtectStringToFile(this._privateServerMasterKey, temporaryFilePath);
+                if (LantavoCryptoHelper.UnprotectStringFromFile(temporaryFilePath) != this._privateServerMasterKey)
+                {
+                    throw new InvalidOperationException("Couldn't verify saved master-secret");
+                }
+                if (existingFileUnreadable)
+                {
+                    string backupFilePath = string.Format(CultureInfo.InvariantCulture, "{0}.{1:yyyyMMddHHmmssfff}{2}", this._fullFilePath, DateTime.UtcNow, UNREADABLE_FILE_SUFFIX);
+                    File.Move(this._fullFilePath, backupFilePath);
+                    LantavoTracer.TraceWarning("Unreadable master-secret moved to {0}", new object[] { backupFilePath });
+                }
+                // Fails instead of overwriting if a master-secret file appeared in the meantime.
+                File.Move(temporaryFilePath, this._fullFilePath);
+            }
+            catch (Exception exception)
+            {
+                LantavoTracer.TraceException(exception);
+                DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception exception)
+            {
+                LantavoTracer.TraceException(exception);
             }
         }
 
